The contribution checks in ItemRequest are harder to follow than the rules they enforce. The requester comparison is written twice, and the duplicate-contributor check throws from inside a callback. Make both checks plain and keep a single requester comparison, with the same exceptions as today.

ValidateUserCannotContributeItself compares Requester with userId directly, while the public IsRequestedBy answers the same question. Its summary even says that it is the same comparison as the self-contribution check in Contribute. Only that sentence ties the two together, so someone could change one, for example to ignore case, and leave the other behind. ValidateUserAlreadyContributed has a different problem: it finds a contribution with FirstMaybe and then throws from a lambda passed to Do. The contribution it finds is never used, and two lines of comment are needed to explain what is really a yes-or-no test.

I let the self-contribution check ask IsRequestedBy, so the comparison has one home. The note about exact matching and a null Requester moves to that method's summary, where it also serves outside callers. For the duplicate check I use a plain if around Exists, which List already provides. Any would read just as well but needs another import, and keeping the Maybe chain for symmetry gains nothing. With FirstMaybe gone, the Functional.Maybe import goes too; nothing else here leans on it.

Take a request whose Requester is "ann" and whose only contribution belongs to "bob". For "ann", the self check throws UserCannotContributeToItsOwnItemRequest today, and it still does through IsRequestedBy. For "Ann" the match is case-sensitive, so that check passes both before and after. For "bob", FirstMaybe finds a contribution today and Do throws UserAlreadyHasContributedToItemRequest with the request Id and "bob"; afterwards Exists returns true and the same exception is thrown with the same arguments. With an empty list, neither form throws.

Both searches stop at the first match, and a null Requester still ends in a NullReferenceException. Tests should pin down the exception type for the requester and for a repeat contributor, the case-sensitive comparison, and a new user passing both checks. It is also worth asserting that IsRequestedBy agrees with the self-contribution check for the same ids.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using ItemRequests.Core.Domain.Exceptions;
-using Functional.Maybe;
 
 namespace ItemRequests.Core.Domain
 {
@@ -102,16 +101,15 @@
 
         private void ValidateUserAlreadyContributed(string userId)
         {
-            // FirstMaybe yields Nothing when no contribution matches, so Do runs the throwing
-            // lambda only when this user already has a contribution.
-            Contributions.FirstMaybe(contribution => contribution.IsUser(userId))
-                .Do(contribution => { throw new UserAlreadyHasContributedToItemRequest(Id, userId); });
+            if (Contributions.Exists(contribution => contribution.IsUser(userId)))
+            {
+                throw new UserAlreadyHasContributedToItemRequest(Id, userId);
+            }
         }
 
         private void ValidateUserCannotContributeItself(string userId)
         {
-            // Case-sensitive exact match; a null Requester throws NullReferenceException.
-            if (Requester.Equals(userId))
+            if (IsRequestedBy(userId))
             {
                 throw new UserCannotContributeToItsOwnItemRequest();
             }
@@ -130,7 +128,8 @@
         }
 
         /// <summary>
-        /// Same comparison as the self-contribution check in Contribute.
+        /// Case-sensitive exact match; a null Requester throws NullReferenceException.
+        /// The self-contribution check in Contribute relies on this method.
         /// </summary>
         public bool IsRequestedBy(string userId)
         {
